Every animated value on a card has to be listed by hand in the chained `Step(dt)` expression in `PeggedView.Step`, spread over two lines. If someone adds a new animation, say for another overlay, and forgets to add it to that chain, it never advances. Nothing warns them. I'd like the set of animations a card steps each frame to be defined once. Behaviour and stepping order must stay exactly as they are.

Each frame, `Step` advances the card's animations with one long expression: `X.Step(dt) | sway.Step(dt) | drop.Step(dt) | fade.Step(dt) | lift.Step(dt) | press.Step(dt) | mark.Step(dt) | corner.Step(dt)`. The single `|` matters. It does not short-circuit, so every animation advances even when an earlier one already reports that it is moving. The result, `moving`, is returned, and the window probably uses it to decide whether to keep ticking.

The weakness is that this chain is a second, hand-kept copy of the card's animation list. The first copy is the field declaration of `sway`, `drop`, `fade`, `lift`, `press`, `mark` and `corner`, plus the `X` property. A new `Anim` declared in the field line compiles fine even if it is left out of the chain. It would then sit at its start value forever, and it would never keep the frame loop alive. It is also easy to write `||` by mistake when extending the chain, which would quietly freeze every animation after the first one that moves.

My plan is to collect the animations once, in a readonly array built in the constructor, and fold over it in `Step` with `moving |= anim.Step(dt)`. The array cannot be a field initializer, because initializers may not refer to other instance members, and `X` is only created in the constructor from `targetX`. So the array is declared next to the other `Anim` fields and filled right after `X = new Anim(targetX)`. I also considered a computed property that returns the array. I rejected it because it would allocate on every frame for every card. A fixed array costs nothing per frame.

Two things must stay the same. The order is X, sway, drop, fade, lift, press, mark, corner, so side effects happen in the same sequence as now. And `|=` on bools is the non-short-circuiting `|`, so every animation still steps every frame. The `Aim` calls before the loop are unchanged, so targets are still set before stepping. Nothing outside the file touches these fields: `LineWindow` only constructs the view and keeps it in a dictionary, and the same `Anim` instance sits in the array.

As an example, take a card that is only being hovered, with `lift` and `corner` springing towards 1 and everything else at rest. Today the chain returns false, false, false, false, true, false, false, true, and `moving` is true. With the loop, `moving` becomes true at `lift`, and `press`, `mark` and `corner` are still stepped after it, so the result is again true. For a card fully at rest, both forms give false. A test should build a view and push it with a `Breeze`-style swing and a hover together. It should then check that `Step` keeps returning true until both settle, and that the later animations, such as `corner`, still reach their targets while an earlier one is moving.

@@ -34,6 +34,8 @@
     // sway: degrees beyond the card's tilt; drop: the entrance fall onto the rope; fade: opacity;
     // lift and press: hover and press, 0 to 1; mark: the copied mark; corner: the cross.
     private readonly Anim sway = new(), drop = new(), fade = new(1), lift = new(), press = new(), mark = new(), corner = new();
+    // Every animation Step advances, in the order it advances them, X first.
+    private readonly Anim[] anims;
 
     public Pegged Item { get; }
     // The pin's place along the rope.
@@ -47,6 +49,7 @@
         this.line = line;
         this.window = window;
         X = new Anim(targetX);
+        anims = new[] { X, sway, drop, fade, lift, press, mark, corner };
 
         glass.Fill = Theme.GlassFill();
         glass.RadiusX = glass.RadiusY = Radius;
@@ -150,8 +153,9 @@
         Aim(press, pressed ? 1 : 0, 0.15);
         Aim(mark, line.CopiedId == Item.Id ? 1 : 0, 0.2);
         Aim(corner, hovering && !dragging && !pressed && !hidden ? 1 : 0, 0.15);
-        bool moving = X.Step(dt) | sway.Step(dt) | drop.Step(dt) | fade.Step(dt) | lift.Step(dt)
-                      | press.Step(dt) | mark.Step(dt) | corner.Step(dt);
+        // Each one steps every frame, none skipped because another is already moving.
+        bool moving = false;
+        foreach (var anim in anims) moving |= anim.Step(dt);
 
         // Sliding along the rope the card trails its pin, 0.008° per unit a second: moving one slot
         // peaks near 1,100 units a second, a lean of 9°, the most it leans.
